The cashier widget hides a revealed password after 30 seconds and drops a copied one from the clipboard after 30 seconds, but none of the shared wording says so. To a cashier the box just goes blank, or a paste stops working, with no warning. Provide shared Turkish wording that tells them how many whole seconds are left in each case, and a sensible text once the clipboard time is over, plus one common refresh pace so every copy of the widget counts alike. The plain show/hide tooltip must keep its present text for existing callers.

The two limits, RevealVisibleFor and ClipboardClearAfter, are both thirty seconds, and today they exist only as durations. The accounts window uses each of them as a timer interval, so the limits do take effect, but the wording never mentions them. EyeTooltip takes only a flag and answers "Şifreyi gizle" or "Şifreyi göster", which says what a click does and nothing about the box closing by itself. For the clipboard there is a rule, ShouldClearClipboard, that decides whether clearing is allowed, yet no sentence that tells the cashier it is coming.

The wording belongs next to the durations. If each window wrote its own countdown, it would need its own rounding and its own phrase, and the copies would probably drift apart. I also don't want a fixed "30 saniye" inside a string, because it would become false as soon as someone changed a limit. So the texts derive their number from the same two TimeSpan values the timers use. The callers pass in how long the secret has been shown or copied, which keeps these functions pure: no clock is read here and a test needs no waiting.

For the eye button I add a second form of EyeTooltip that also takes the elapsed time. The one-argument form stays exactly as it is, because the view model binds its own tooltip property to it and must go on getting the same two strings. The new form builds on the old one, so the base phrase is written once. With isRevealed true, the present call gives "Şifreyi gizle" at every moment; with 18 seconds elapsed the new form gives "Şifreyi gizle (12 sn sonra kendiliğinden gizlenir)". When the secret is hidden, the elapsed time is irrelevant and the result is "Şifreyi göster".

Rounding deserves care. I round the remaining time up, so 17.4 seconds elapsed leaves 12.6 and reads as 13, and half a second left still reads as 1. Rounding down would show zero while the password is still on screen. Zero is therefore reserved for a limit that has really been reached, and at that point the tooltip falls back to the plain phrase instead of promising to hide in 0 seconds. A negative elapsed time, which a caller could produce if its clock is set back, counts as no time elapsed, so the number never exceeds the limit.

The clipboard sentence has one more trap. ShouldClearClipboard returns true only when the clipboard still holds exactly the copied value, so after thirty seconds the widget may rightly leave the clipboard alone because the cashier has copied something else. A final text claiming that the clipboard was cleared would then be wrong. I word the running notice around the copied password, and the expired one says only that its clipboard time has run out, which holds in both cases. At 5 seconds elapsed the notice reads "Şifre kopyalandı; 25 sn sonra panodan silinir."

A countdown also needs a refresh pace. The existing timers have an interval of the full limit, so they fire too late to drive a changing number, and a window that wants the countdown needs a separate, faster one. I give that pace a shared one-second value beside the two limits, matching the whole seconds in the texts. Nothing changes on screen until the windows adopt the new members; that wiring is theirs, and the existing timers can stay as they are.

Tests should pin the boundaries for both texts: nothing elapsed gives 30, 17.4 seconds gives 13, 29.5 seconds gives 1, and exactly 30 seconds gives the plain tooltip or the expired notice. A negative elapsed time should give 30. I would also check that the hidden state ignores the elapsed time, and that the one-argument tooltip still returns its two present strings.

@@ -10,6 +10,9 @@
 {
     /// <summary>How long a revealed secret stays visible before the box hides it again.</summary>
     public static readonly TimeSpan RevealVisibleFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often a window refreshes a countdown text; the texts count whole seconds.</summary>
+    public static readonly TimeSpan CountdownTick = TimeSpan.FromSeconds(1);
 
     /// <summary>How long a copied secret stays on the clipboard before the clearing timer runs.</summary>
     public static readonly TimeSpan ClipboardClearAfter = TimeSpan.FromSeconds(30);
@@ -40,6 +43,10 @@
     /// <summary>The list's delete failure banner: the delete did not succeed.</summary>
     public const string DeleteUnreachable = "Hesap silinemedi. Bağlantınızı kontrol edip yeniden deneyin.";
 
+    /// <summary>The copy notice once the clipboard time is over. It does not claim a clear, because
+    /// <see cref="ShouldClearClipboard"/> may have left newer clipboard content alone.</summary>
+    public const string CopyExpired = "Kopyalanan şifrenin panoda kalma süresi doldu.";
+
     /// <summary>
     /// Maps a reveal failure status to text: 400 is a too-short reason, 404 a missing account, and
     /// anything else the generic failure.
@@ -55,10 +62,44 @@
     public static string EyeTooltip(bool isRevealed) => isRevealed ? "Şifreyi gizle" : "Şifreyi göster";
 
     /// <summary>
+    /// The eye button's tooltip with the seconds left before the box hides the secret again. While
+    /// hidden, or once <see cref="RevealVisibleFor"/> is over, it is the plain tooltip.
+    /// </summary>
+    public static string EyeTooltip(bool isRevealed, TimeSpan shownFor)
+    {
+        var left = SecondsLeft(RevealVisibleFor, shownFor);
+        return isRevealed && left > 0
+            ? $"{EyeTooltip(isRevealed)} ({left} sn sonra kendiliğinden gizlenir)"
+            : EyeTooltip(isRevealed);
+    }
+
+    /// <summary>
     /// Whether the clipboard clearing timer may clear the clipboard: only when the clipboard still
     /// holds exactly the copied value; an empty copied value cannot authorise a clear.
     /// </summary>
     public static bool ShouldClearClipboard(string? clipboardText, string? copiedSecret)
         => !string.IsNullOrEmpty(copiedSecret)
             && string.Equals(clipboardText, copiedSecret, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The notice after a copy, with the seconds left before the secret leaves the clipboard;
+    /// <see cref="CopyExpired"/> once <see cref="ClipboardClearAfter"/> is over.
+    /// </summary>
+    public static string CopyNotice(TimeSpan copiedFor)
+    {
+        var left = SecondsLeft(ClipboardClearAfter, copiedFor);
+        return left > 0 ? $"Şifre kopyalandı; {left} sn sonra panodan silinir." : CopyExpired;
+    }
+
+    /// <summary>
+    /// Whole seconds left of a limit, rounded up so that 0 means the limit is really reached. A
+    /// negative elapsed time counts as none.
+    /// </summary>
+    private static int SecondsLeft(TimeSpan limit, TimeSpan elapsed)
+    {
+        if (elapsed >= limit)
+            return 0;
+        var left = elapsed > TimeSpan.Zero ? limit - elapsed : limit;
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
 }
